In the date range popup, pressing the confirm button while the start or end date is still unset does nothing: the popup stays open and gives no reason, so the button looks broken. Tell the user which date still has to be chosen, start date first if both are missing. A start later than the end must still be refused with its current message, and a valid pair must still complete.

The confirm handler wraps all its work in a check that both Date1 and Date2 are non-null. When either is null the click falls straight through: ErrorMsg is not touched and ClickCommand does not run. The order check inside already explains itself through ErrorMsg, so only the missing-date case is silent. It is easy to reach, because the constructor takes nullable defaults and its caller forwards whatever it was given, so the popup can open with no dates at all. A side effect is that an order error already on screen stays there if a date later becomes null and the user confirms again.

I want one place that answers the question "what stops this pair from being confirmed?", with the handler only showing the answer or completing. So I add a small private method, GetDateError, that returns the first applicable message or null. The handler puts that into ErrorMsg, makes the label visible exactly when there is a message, and executes ClickCommand only when there is none. Disabling the button until both dates exist would be the other obvious route, but it would need re-evaluating after every pick and would still not say which date is missing. For the wording I use the TranslateCore texts 請選擇開始日期 and 請選擇結束日期, which ask for exactly the missing thing, so no new translation is needed.

Take Date1 null and Date2 10 May 2024. Today the click has no visible effect; afterwards ErrorMsg shows 請選擇開始日期 and the popup stays open. With both null the same start message appears, and once a start is chosen the next confirm asks for the end date. With Date1 11 May and Date2 10 May, both versions show 開始日期不能大於結束日期. With both on 10 May at the same time of day, the comparison is a strict greater-than, so both versions hide the error and run the command.

The null checks have to come before the comparison. A lifted greater-than on nullable dates is false when either side is null, so testing order alone would let an incomplete pair through as valid. The label is still hidden before ClickCommand executes, as it is now. A message stays on screen until the next confirm, which is how the order error already behaves in this handler; I leave that alone, since clearing it on every pick is a separate question. The tuple handed to SetResult is unchanged, so the awaiting caller gets the same result for a valid range.

A test should cover four clicks: start missing, end missing, both missing, and start after end. Each should leave the result unset and show its own message, with the start message winning when both are missing. A fifth should correct the dates after an error and check that the label is hidden and the pair is returned, including when the two dates are equal.

@@ -30,6 +30,22 @@
             SetResult((Date1, Date2));
         }
 
+        /// <summary>
+        /// Returns the message for the first thing that keeps the dates from being confirmed, or
+        /// null when both are set and in order.
+        /// </summary>
+        private string GetDateError()
+        {
+            if (Date1 == null || Date2 == null)
+            {
+                // The start date is asked for first when both are missing.
+                return Date1 == null ? TranslateCore.請選擇開始日期 : TranslateCore.請選擇結束日期;
+            }
+
+            // For example, a start one day after the end is an error; equal dates pass.
+            return Date1 > Date2 ? TranslateCore.開始日期不能大於結束日期 : null;
+        }
+
         public DateRangePickerView(
             IPageHelper page,
             string title,
@@ -180,23 +196,14 @@
             confirmButton.Text = okText;
             confirmButton.Clicked += (s, e) =>
             {
-                // If either date is still null, the click does nothing at all, and no error
-                // message is shown.
-                if (Date1 != null && Date2 != null)
+                // An error is shown and leaves the popup open; otherwise any earlier error is
+                // hidden before the result is completed.
+                var error = GetDateError();
+                ErrorMsg.Text = error;
+                ErrorMsg.IsVisible = error != null;
+                if (error == null)
                 {
-                    // For example, a start one day after the end shows the error and leaves the
-                    // popup open; equal dates pass.
-                    if (Date1 > Date2)
-                    {
-                        ErrorMsg.Text = TranslateCore.開始日期不能大於結束日期;
-                        ErrorMsg.IsVisible = true;
-                    }
-                    else
-                    {
-                        // Any earlier error is hidden before the result is completed.
-                        ErrorMsg.IsVisible = false;
-                        ClickCommand.Execute(true);
-                    }
+                    ClickCommand.Execute(true);
                 }
             };
             toolbar.Children.Add(confirmButton);
